Toolbar buttons have no accessible name derived from their caption. A button given a Text but no Content is announced by a screen reader as a nameless button, which is worst when it displays only its image, and UI automation cannot find it by name.

The caption should serve as the accessible name on every toolbar button, including derived ones, and follow the caption when it changes. A non-empty automation name or an automation label set on the button must still win. Where a button has both Text and Content, the caption should be what is announced.

Text is registered with plain metadata, a null default and nothing else, so a new caption is stored and only whoever reads Text learns about it. WPF automation does not know that property. For a button it looks first at AutomationProperties.Name, then at the element named by AutomationProperties.LabeledBy, and finally at the plain text of Content. A toolbar button that carries its caption in Text and leaves the other three alone falls through all of them and ends up with an empty name.

Take a button with Text set to "Save" and nothing else. At present AutomationProperties.GetName returns an empty string for it, and so does the automation peer, because there is no label and no Content to fall back on. With the caption feeding the name, both give "Save". If Text later becomes "Save all", the name becomes "Save all", and if Text goes back to null the name is empty again, exactly as it is for a button with no caption today.

I want the caption to be a fallback, not a value that overwrites what a page author has chosen. That rules out simply assigning AutomationProperties.Name whenever Text changes: a local assignment would replace an explicit name or a binding, and I would then need to remember whether the current name was mine. Coercion fits better. The base value stays whatever the author set, and the coerce callback substitutes Text only when that base value is empty. A button with Text "Save" and an explicit name "Save document" therefore keeps "Save document", whichever of the two is set first.

A custom automation peer is the other obvious route. It would also work, but it brings in the automation provider types, which may need an assembly reference that the project probably does not have, since nothing near this code uses them. Overriding metadata on the existing attached property needs only the System.Windows.Automation namespace from the WPF assemblies already in use. It also keeps the rule next to the Text registration and the style key override.

The label needs care, because a non-empty Name is consulted before LabeledBy. If I always coerced the caption in, a button with a label would stop being announced by that label. So the callback leaves the base value alone whenever LabeledBy is set. Because the label can arrive after Text, a change of LabeledBy has to trigger the coercion too; otherwise the caption from the earlier pass would stay in place and hide the label. One shared change callback serves both properties, as all it does is ask for the name to be coerced again.

Some results do change on purpose. A button with both Text and Content is announced by its Content today and will be announced by Text, which is the caption it was given. An automation name explicitly set to an empty string counts as no name, so the caption applies there as well. The coerced value must never be null, since the Name property rejects null, hence the fallback to string.Empty when Text is null.

Metadata overridden for ToolbarButton also covers its subclasses, so ToolbarDropdown, which derives from it, gets the same naming without repeating anything. That differs from the style key, which each class must override for itself. One thing still to check is whether any template treats an underscore in Text as an access key marker. The name takes the caption verbatim, so such a marker would appear in it.

Tests should pin down the name for a caption alone, after the caption changes and after it is cleared. They should also cover an explicit name set before and after Text, and a label set after Text, where AutomationProperties.GetName should return to an empty string so that the label is used. Removing that label should bring the caption back. A derived button with only a caption is worth one case, to confirm that the override reaches it.

@@ -1,9 +1,11 @@
 /*
  * Toolbar buttons that show an image, a text or both, with the layout chosen by a mode and an
- * optional border. Each class only declares dependency properties and re-keys its default style.
+ * optional border. Each class declares dependency properties and re-keys its default style.
+ * ToolbarButton also offers its text to UI automation as the accessible name.
  * The drawing, including how Mode and ShowBorder are applied, is left to the styled template.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -27,7 +29,7 @@
             DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ToolbarButton), new PropertyMetadata(null));
 
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(ToolbarButton), new PropertyMetadata(null));
+            DependencyProperty.Register("Text", typeof(string), typeof(ToolbarButton), new PropertyMetadata(null, OnAutomationNameInputChanged));
 
         /// <summary>
         /// A button with no Mode set uses ImageAndCaption.
@@ -47,6 +49,10 @@
             set { SetValue(ImageSourceProperty, value); }
         }  
 
+        /// <summary>
+        /// The caption of the button. It is also the accessible name, unless AutomationProperties.Name
+        /// or AutomationProperties.LabeledBy is set on the button.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -71,6 +77,38 @@
             // class below repeats it, so that class gets its own style instead of inheriting this
             // one.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ToolbarButton), new FrameworkPropertyMetadata(typeof(ToolbarButton)));
+
+            // WPF takes the accessible name of a button from its Content, which knows nothing of
+            // Text. These overrides also hold for derived classes, which need not repeat them.
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(ToolbarButton),
+                new FrameworkPropertyMetadata(string.Empty, null, CoerceAutomationName));
+            AutomationProperties.LabeledByProperty.OverrideMetadata(typeof(ToolbarButton),
+                new FrameworkPropertyMetadata(null, OnAutomationNameInputChanged));
+        }
+
+        private static void OnAutomationNameInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        /// <summary>
+        /// Falls back to Text when the button has neither a name nor a label of its own.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue))
+            {
+                return baseValue;
+            }
+
+            // A name would hide the label, so a labelled button keeps its empty name.
+            if (AutomationProperties.GetLabeledBy(d) != null)
+            {
+                return baseValue;
+            }
+
+            // The Name property does not accept null.
+            return ((ToolbarButton)d).Text ?? string.Empty;
         }
     }
 
